When a card's closing date is derived from the asset or card-level window settings, the month offset is only wrapped backwards into the previous year. A window that closes in the month after the billing month breaks at year end, and a stored closing day the month lacks gives an impossible date. Both cases should give a real calendar date, following the rule the monthly sheet already uses.

In getReqIlja2h, the branch for positive window values computes the closing month as m_reqmonth + (reqmonth2h - 3). Because reqmonth2h must be positive, the result is never below -1. The code wraps only 0 and -1 into the previous year. Nothing handles a result above 12. That happens whenever reqmonth2h is 4 or more, meaning the closing date falls after the billing month, and the billing month is late in the year. For iYear 2024, iMonth 12, reqmonth2h 4 and reqday2h 5, the result today is "2024.13.05". As a text bound against ilja, that string covers all of December 2024 and none of January 2025, so the window is cut short. With day 32 it also asks EZ_LastDay for month 13, which probably fails.

The day is also used exactly as stored unless it is 32. With reqmonth2h 2 for May 2024 and reqday2h 31, the result is "2024.04.31". The sheet branch at the top of the method already handles this case. It moves a day past the month's end to the first of the next month, wrapping the year if needed. The derived branch should behave the same way, so that sheet rows and asset or card settings mean the same thing. Callers such as getReqNextIlja and getDateWithILJA probably parse the string as a date, so impossible dates are a risk there as well.

I want to let the offset land anywhere and still give a real month. Adding one more special case for 13 would only move the edge. I prefer two small loops, one adding 12 while the month is below 1 and one subtracting 12 while it is above 12. They give the same results as today for 0 and -1 (December and November of the previous year) and cover every larger offset too. For the day, I follow the sheet branch exactly: 32 stays "last day of the month", and any other day past the end becomes the 1st of the following month, with December rolling into January of the next year. I am not clamping to the last day, because that would disagree with how the sheet rows are read.

For inputs that already give valid dates, nothing changes. That includes the code 4 and 5 paths, which I leave alone, and the sheet branch. Under the new rule, 2024/12 with reqmonth2h 4 and day 5 gives "2025.01.05". 2024/5 with reqmonth2h 2 and day 31 gives "2024.05.01". 2024/1 with reqmonth2h 1 still gives 2023.11, and day 32 there gives "2023.11.30". The comment on the wrap, which says only 0 and -1 are handled, has to be rewritten, and so does the comment on day handling.

Tests should pin down the year-end forward wrap, the day roll-over across December into January (2024/11 with reqmonth2h 4 and day 32 is fine, but day 31 in a month with 30 days must move forward), and the unchanged -1 and 0 wraps.

@@ -149,25 +149,38 @@
             {
                 int _reqyear = m_reqyear;
                 int _reqmonth = m_reqmonth + (reqmonth2h - 3);
-                // Only offsets that land at 0 or -1 are wrapped into the previous year. For
-                // example, iYear 2024, iMonth 1 and reqmonth2h 1 give -1, which becomes 2023.11.
-                if (_reqmonth == 0)
+                // The offset may land before January or after December, so the month is wrapped
+                // into the previous or next year as often as needed. For example, iYear 2024,
+                // iMonth 1 and reqmonth2h 1 give -1, which becomes 2023.11, and iYear 2024,
+                // iMonth 12 and reqmonth2h 4 give 13, which becomes 2025.01.
+                while (_reqmonth < 1)
                 {
                     _reqyear--;
-                    _reqmonth = 12;
-                }
-                else if (_reqmonth == -1)
-                {
-                    _reqyear--;
-                    _reqmonth = 11;
+                    _reqmonth += 12;
+                }
+                while (_reqmonth > 12)
+                {
+                    _reqyear++;
+                    _reqmonth -= 12;
                 }
 
                 int _reqday = reqday2h;
-                // Day 32 again means the last day of the computed month, and other days are used
-                // as stored.
+                // Day 32 again means the last day of the computed month. A day past the month's
+                // end moves to the first of the next month, as it does for sheet rows: day 31 in
+                // April 2024 gives 2024.05.01.
                 if (_reqday == 32)
                 {
                     _reqday = EZ_LastDay(_reqyear, _reqmonth);
+                }
+                else if (_reqday > EZ_LastDay(_reqyear, _reqmonth))
+                {
+                    _reqday = 1;
+                    _reqmonth++;
+                    if (_reqmonth > 12)
+                    {
+                        _reqmonth = 1;
+                        _reqyear++;
+                    }
                 }
 
                 sReqIlja2h = String.Format("{0:0000}.{1:00}.{2:00}", _reqyear, _reqmonth, _reqday);
